A search can fail on every local address, for example when the UDP port is already taken. The end event then reports only "No Monitors Found.", exactly as if nothing had answered, and the real cause is lost. When nothing is found, the message should also name each address that failed and why.

When all tasks finish, the continuation in doSearch sorts each one into three cases. If a task was cancelled, the search reports the cancel. If its bResult is true, its monitors are merged. In every other case the task is silently skipped, and the comment there says so. executeSearch sets bResult to false and puts the exception text into strMsg, which happens when the bind or send fails. That text only goes to Trace. So if every address fails, the caller gets OnSearchEnd(false, "No Monitors Found."). That cannot be told apart from a search where the network was healthy and no monitor answered. A user then keeps retrying instead of freeing the port or checking the adapter.

The simplest fix is to collect the failures in the continuation itself. A task's AsyncState holds the state object it was started with, which here is the local IPAddress. So I can pair each message with its address without changing executeSearch or SearchTaskResult. Moving the address into strMsg would work too, but it would change what that field means. The continuation already has everything it needs. I only add the detail when found is empty. If some addresses returned monitors, the search still counts as a success, and "Search success." stays as it is so existing callers see no difference. The cancel path and the no-address path also stay untouched.

The message must keep its "No Monitors Found." start, so a caller that checks or shows it still works. The failures are joined with "; ", because exception texts often contain commas. Two comments have to be corrected. One is the comment in the continuation that says strMsg is not reported. The other is the documentation of SearchEndEventHandler, which should say the message may now carry failure details. A test should cover three cases. When all addresses fail, the message lists every address. When one address fails and another finds monitors, the message stays "Search success.". When nothing fails and nothing answers, the message stays plain.

For example, suppose the only address is 192.168.0.10 and its bind throws with message M. Today the result is false with "No Monitors Found.". With the change it becomes false with "No Monitors Found. Search failed on 192.168.0.10: M". With two clean addresses and no replies, both versions give "No Monitors Found.".

@@ -26,7 +26,8 @@
         #region definition_and_event
         /// <summary>
         /// result is true only when at least one monitor passed the filters; it is false when
-        /// nothing matched or no local IPv4 address exists.
+        /// nothing matched or no local IPv4 address exists. When nothing was found and the search
+        /// failed on some addresses, strMsg also lists each such address with its error message.
         /// </summary>
         public delegate void SearchEndEventHandler(object sender, bool result, string strMsg);
         public event SearchEndEventHandler SearchEndEvent;
@@ -107,9 +108,11 @@
                 Task.Factory.ContinueWhenAll(tasks, (Task[]ts) =>
                 {
                     List<MonitorData> found = new List<MonitorData>();
+                    List<string> failures = new List<string>();
                     // The cast holds because every element was created by
                     // Task<SearchTaskResult>.Factory. Tasks whose bResult is false, such as a bind
-                    // failure on one address, are skipped and their strMsg is not reported.
+                    // failure on one address, contribute no monitors; their address (AsyncState)
+                    // and strMsg are reported only when no monitor was found at all.
                     foreach (Task<SearchTaskResult> t in ts)
                     {
                         if (t.IsCanceled == true)
@@ -121,10 +124,17 @@
                         {
                             found.AddRange( t.Result.getMonitorList());
                         }
+                        else
+                        {
+                            failures.Add(t.AsyncState + ": " + t.Result.strMsg);
+                        }
                     }
                     if (found.Count == 0)
                     {
-                        OnSearchEnd(false,"No Monitors Found.");
+                        if (failures.Count > 0)
+                            OnSearchEnd(false, "No Monitors Found. Search failed on " + string.Join("; ", failures.ToArray()));
+                        else
+                            OnSearchEnd(false,"No Monitors Found.");
                         return;
                     }
                     // monitors is replaced only on success. After a cancel or an empty search,
